The byte counters for traced network traffic are updated with a clumsy check-then-seed-then-add pattern. Every map is first tested for the name, seeded with zero if it is missing, and only then incremented. In the two sustained-process counters the seeding even happens outside counterLock while the addition happens inside it. The code is harder to read than it should be, and a key that disappears between the two steps would break the increment. Each counter should be updated in one obvious step under the lock, with totals, log texts and first-path-wins behaviour unchanged.

The four methods that feed the per-name byte totals share one idiom. TrackWhitelistedProcessTransmission and TrackWhitelistedProcessReceivedData ask ContainsKey for the lower-cased name, write 0L when it is missing, and then apply += to the same entry. returnTraceDataPackets and returnTraceReceivedDataPackets do the same for two maps each: sentDataByProcessName and totalDataSentByProcess, or receivedDataByProcessName and totalDataReceivedByProcess. So every event costs a lookup, sometimes a write, then a read and a second write for each map. The comment "Seeding zero lets the += below work for a name seen for the first time" exists only to explain this detour.

In the two whitelist methods the whole sequence already sits inside lock (counterLock), so there it is only awkward. In returnTraceDataPackets and returnTraceReceivedDataPackets it is worse. The seeding runs before the lock is taken, and only the += runs under it. A second holder of counterLock can act between the two steps. HighDataSendingProcessWatchDog takes the same lock, and it probably reads or clears these maps. If it clears them in that gap, the += meets a missing key and throws KeyNotFoundException. The ETW handlers would then catch that as a general exception and log it, and the packet would go uncounted.

The clearer idiom is to read the current value with TryGetValue and write back the sum with the indexer. For a missing key, TryGetValue leaves its out value at the type's default, which is zero. That is exactly the seed the code builds by hand now. The read and the write both sit inside the lock, so the update becomes one step with respect to every other holder of counterLock. Missing-key handling, seeding and addition collapse into two lines per map.

I use out var rather than naming the value type. The maps are seeded with 0L today, so their values are probably long. Letting the compiler infer the type from the field declaration keeps the code correct whatever exact numeric type SEBSettings declares. It also works unchanged whether the fields are plain dictionaries or concurrent ones, because both offer TryGetValue and an indexer setter.

I am not replacing the indexer writes with AddOrUpdate or a similar concurrent-only call. That would tie the code to one dictionary type I have not confirmed. It would also duplicate the locking that counterLock already provides. The lock is the synchronisation the rest of the program relies on, so the update belongs inside it.

In the whitelist methods the name is lower-cased with ToLower up to five times per call. I compute it once into a local key and use that for the sent or received map and for whitelistedProcessPaths. I keep ToLower rather than switching to ToLowerInvariant. The keys already stored, and any code that looks them up, probably depend on the current casing, and changing it is not part of this task.

The whitelisted-path bookkeeping keeps its ContainsKey-then-Add shape. A TryAdd call would read more nicely, but on the framework this client probably targets, Dictionary may not offer it. The present form is already atomic under the lock and keeps the first recorded path. The only change there is that it uses the shared key local.

In returnTraceDataPackets the seeding block disappears and the lock body does the whole update. The Logger.AddVerbose line stays inside the lock with its text unchanged, including the "total sie is" wording. It still reads sentDataByProcessName[processName] after the write, so it logs the new total as before. The sentDataByProcessIdAndName assignment above stays where it is. It is a plain overwrite with no seeding, so it is outside the idiom in question.

returnTraceReceivedDataPackets gets the same treatment. Its log line already sits after the lock and reads receivedDataByProcessName[processName]. I leave it there with its text intact. A key removed right after the lock could still make that read throw, but that is the same exposure the method has today and is not what this task targets.

Take the sequence the tests run for "tracedtool" with id 990001. Sends of 100 and then 50 bytes are followed by a receive of 70 bytes. Under the present lines, the first send registers the id, seeds both sent maps with 0, and adds 100 to each. The second send skips the seeding and adds 50, so both sent maps hold 150. The receive seeds both received maps with 0 and adds 70. Under the new lines, the first send reads 0 from each map and writes 100. The second send reads 100 and writes 150, and the receive reads 0 and writes 70. The results are identical, so the existing assertions keep holding.

A whitelisted example behaves the same way. Sends of 100 and then 250 bytes by "Foo" go through TrackWhitelistedProcessTransmission with the key "foo". The present code seeds 0, then reaches 100 and 350. The new code reads 0 and writes 100, then reads 100 and writes 350. The documented result of 350 in whiteListedProcessSentData["foo"] still holds. The first path passed for "foo" lands in whitelistedProcessPaths, and later paths are ignored, as today.

Some edge cases stay as they are. A null processName passed to returnTraceDataPackets throws ArgumentNullException from a dictionary in both versions; the registration in addNewSustainedProcessDuringTcpDataTrace or the sentDataByProcessIdAndName write throws it before ContainsKey or TryGetValue is reached. The ETW handlers never pass null, because GetExecutableProcessName returns a name or an empty string. The early return for blank names in the whitelist methods is untouched. The methods still return false on every path, and the process argument is still ignored, so callers that pass null for it keep working.

The comments that described the seeding step become false, so I replace them with ones that explain the read-as-zero-then-write step. The "Totals are longs" remark and the first-path-wins remark stay, because both remain true. The summary comment on counterLock still holds, since every counter write in these methods now happens under it.

A test should pin down that the first event for an unseen name produces exactly its byte count in both the per-name and total maps. It should also check that repeated events accumulate, and that the sent and received sides stay independent. The current cases cover this with 100 plus 50 giving 150 and a separate 70 on the receive side. A further case worth having clears the maps under counterLock between two sends. It would confirm that the second send starts again from its own byte count rather than throwing.

@@ -522,24 +522,23 @@
                 return;
             }
 
-            // Holding counterLock makes the missing-key check, the seed and the addition one step
-            // with respect to other holders of the lock.
+            string key = processName.ToLower();
+
+            // Holding counterLock makes the read of the current total and the write of the new
+            // total one step with respect to other holders of the lock.
             lock (counterLock)
             {
-                if (!SEBSettings.whiteListedProcessSentData.ContainsKey(processName.ToLower()))
-                {
-                    // Seeding zero lets the += below work for a name seen for the first time.
-                    SEBSettings.whiteListedProcessSentData[processName.ToLower()] = 0L;
-                }
+                // A name seen for the first time reads as zero, so no separate seeding is needed.
+                SEBSettings.whiteListedProcessSentData.TryGetValue(key, out var sentSoFar);
 
                 // Totals are longs, so sums beyond the int range do not wrap.
-                SEBSettings.whiteListedProcessSentData[processName.ToLower()] += bytesTransferred;
-
-                if (!SEBSettings.whitelistedProcessPaths.ContainsKey(processName.ToLower()))
+                SEBSettings.whiteListedProcessSentData[key] = sentSoFar + bytesTransferred;
+
+                if (!SEBSettings.whitelistedProcessPaths.ContainsKey(key))
                 {
                     // Add runs only after ContainsKey returned false under the same lock, so the
                     // first path recorded for a name is kept.
-                    SEBSettings.whitelistedProcessPaths.Add(processName.ToLower(), processPath);
+                    SEBSettings.whitelistedProcessPaths.Add(key, processPath);
                 }
             }
         }
@@ -557,18 +556,18 @@
                 return;
             }
 
+            string key = processName.ToLower();
+
             lock (counterLock)
             {
-                if (!SEBSettings.whiteListedProcessReceivedData.ContainsKey(processName.ToLower()))
-                {
-                    SEBSettings.whiteListedProcessReceivedData[processName.ToLower()] = 0L;
-                }
-
-                SEBSettings.whiteListedProcessReceivedData[processName.ToLower()] += bytesReceived;
-
-                if (!SEBSettings.whitelistedProcessPaths.ContainsKey(processName.ToLower()))
-                {
-                    SEBSettings.whitelistedProcessPaths.Add(processName.ToLower(), processPath);
+                // A name seen for the first time reads as zero, so no separate seeding is needed.
+                SEBSettings.whiteListedProcessReceivedData.TryGetValue(key, out var receivedSoFar);
+
+                SEBSettings.whiteListedProcessReceivedData[key] = receivedSoFar + bytesReceived;
+
+                if (!SEBSettings.whitelistedProcessPaths.ContainsKey(key))
+                {
+                    SEBSettings.whitelistedProcessPaths.Add(key, processPath);
                 }
             }
         }
@@ -864,22 +863,17 @@
                 // Maps the name to the id of its most recent sender; when several processes share
                 // a name, the last id wins.
                 SEBSettings.sentDataByProcessIdAndName[processName] = processId;
-                // Seeding zero lets the += below work for a name seen for the first time.
-                if (!SEBSettings.sentDataByProcessName.ContainsKey(processName))
-                {
-                    SEBSettings.sentDataByProcessName[processName] = 0L;
-                }
-                if (!SEBSettings.totalDataSentByProcess.ContainsKey(processName))
-                {
-                    SEBSettings.totalDataSentByProcess[processName] = 0L;
-                }
 
                 
                 lock (counterLock)
                 {
-                    SEBSettings.sentDataByProcessName[processName] += dataSize;
+                    // Reading a missing name as zero and writing the sum back happen together under
+                    // the lock, so a first send needs no separate seeding step.
+                    SEBSettings.sentDataByProcessName.TryGetValue(processName, out var sentSoFar);
+                    SEBSettings.totalDataSentByProcess.TryGetValue(processName, out var totalSentSoFar);
+                    SEBSettings.sentDataByProcessName[processName] = sentSoFar + dataSize;
                     // Both maps grow by the same amount here.
-                    SEBSettings.totalDataSentByProcess[processName] += dataSize;
+                    SEBSettings.totalDataSentByProcess[processName] = totalSentSoFar + dataSize;
                     Logger.AddVerbose("Sessions sent UDP/TCP data by  processName " + processName + " and size: " + dataSize + " and total sie is: " + SEBSettings.sentDataByProcessName[processName]);
                 }
             }
@@ -903,19 +897,14 @@
             { //its in sustained connection ids.
 
                 SEBSettings.receivedDataByProcessIdAndName[processName] = processId;
-                if (!SEBSettings.receivedDataByProcessName.ContainsKey(processName))
-                {
-                    SEBSettings.receivedDataByProcessName[processName] = 0L;
-                }
-                if (!SEBSettings.totalDataReceivedByProcess.ContainsKey(processName))
-                {
-                    SEBSettings.totalDataReceivedByProcess[processName] = 0L;
-                }
                
                 lock (counterLock)
                 {
-                    SEBSettings.receivedDataByProcessName[processName] += dataSize;
-                    SEBSettings.totalDataReceivedByProcess[processName] += dataSize;
+                    // Same read-as-zero-then-write step as on the send side.
+                    SEBSettings.receivedDataByProcessName.TryGetValue(processName, out var receivedSoFar);
+                    SEBSettings.totalDataReceivedByProcess.TryGetValue(processName, out var totalReceivedSoFar);
+                    SEBSettings.receivedDataByProcessName[processName] = receivedSoFar + dataSize;
+                    SEBSettings.totalDataReceivedByProcess[processName] = totalReceivedSoFar + dataSize;
                 }
                 // Logs the per-name received total that now includes this event.
                 Logger.AddVerbose("Sessions received UDP/TCP data by  processName " + processName + " and size: " + dataSize + "and total size is:" + SEBSettings.receivedDataByProcessName[processName]);
